An animated turn aims at the place the target occupied when the turn began. If the target is moving, the source finishes by snapping to a stale position and visibly faces the wrong way, and the longer the rotation time, the worse the miss. Callers should be able to ask, through an optional boolean parameter called "trackTarget", for an animated turn that follows a moving target and ends facing where it really is. If the target disappears during the turn, the turn should finish towards its last known direction. Without the parameter, everything must behave as today.

The animated branch works out targetDirection a single time, before the loop starts, from a lookAtPos that was itself read once. Every pass of the loop then blends from sourceDirection towards that same vector, and the assignment after the loop snaps forward to it. For a target that stands still this is fine. For one that walks, the turn is aimed at a place the target has already left, and the closing snap makes the error exact instead of hiding it.

An example shows the size of the miss. Put the source at (0,5,0) with forward (0,0,1), the mask at (1,0,1) and the target at (3,1,4). The masked position is (3,5,4), the direction is (3,0,4), and the turn ends on (0.6,0,0.8). If the target has reached (4,1,-3) by the time the turn ends, the right answer is (4,0,-3) normalized, which is (0.8,0,-0.6). Those two directions are perpendicular, so the source ends 90 degrees off, and nothing in the present code corrects it.

With tracking on, the same turn reads the direction again on every frame. Suppose the target is at (5,1,0) when elapsedTime is 0.1 of a rotationTime of 0.2. The direction is then (5,0,0), the fraction is 0.5, and forward becomes roughly (0.707,0,0.707). The present code gives about (0.316,0,0.949) at that moment, halfway to the old spot. At the end the tracked turn reads (4,0,-3) and finishes on (0.8,0,-0.6).

I keep sourceDirection fixed at the starting forward and let only the end direction move. The alternative is to start each frame from the current forward and step towards the target, but that changes the easing and no longer guarantees arrival within rotationTime. With a fixed start and a fraction that climbs towards 1, the influence of the moving end grows steadily, so the turn still takes the time it was given and closes in on the live direction.

The behaviour has to be opt-in. A scene may well rely on a turn towards the spot where something stood when the task began, and following by default would alter it silently. So trackTarget is read with TryGetParameterValue and a default of false, in the same way as animated. When it is false, neither the loop nor the closing snap recomputes anything. An immediate turn reads the position and applies it in the same step, so the option has nothing to do there, and the header comment says that it concerns the animated turn.

The mask arithmetic now has two users, the initial direction and the repeated one, so I move it into GetMaskedDirection instead of copying it. It takes the source's own coordinate wherever a mask component is zero and subtracts the source position, exactly as the inline version does. Because it reads the source position on each call, a source that is itself moving while it turns is handled too: the masked axes follow the source and keep contributing zero to the direction.

Reading the target again raises a risk that a single read does not have. A target destroyed halfway through is harmless today, since its position is already copied. Under tracking, touching its transform would throw and break off the coroutine. GetTrackedDirection therefore casts the target to UnityEngine.Object and compares it with null, which Unity's overloaded operator also reports as true for destroyed objects. In that case the last direction is returned and the turn completes towards it. In the example above, losing the target before it moves still gives (0.6,0,0.8).

The same check settles the Vector3 case for free. The header says that a target may be a plain Vector3, and such a value is not a Unity object, so the cast yields null and the direction computed at the start stays in force. A fixed point cannot move, so trackTarget simply makes no difference to it, and callers need not special-case it. What is followed is the object fetched when the task starts; a parameter that is bound to a different object mid-turn is not looked up again.

There is one more degenerate case. If the target passes through the source, or through its masked position, the direction collapses to zero and there is nothing sensible to face. GetTrackedDirection keeps the previous direction for that frame and picks the target up again once it has moved away. The check before the turn, which skips a target at the world origin, stays as it is for both modes. A target that merely crosses the origin during a tracked turn is followed normally, because the repeated read does not treat a zero position as missing.

The closing snap needs its own read. The loop yields after its last blend, so a frame goes by before the exit condition is tested again, and the target can move in that frame. Without a refresh there, the final forward would lag by one step, which is the very error this option exists to remove. I place it just before the snap, behind the same flag.

Tests should pin down four things. An animated turn without trackTarget must still end on the direction of the starting position even when the target moves. The same turn with it must end on the target's current direction, with the mask respected, as in the perpendicular example. Destroying the target partway through a tracked turn must finish on the last known direction without an exception. Finally, a Vector3 target must give the same end result whether the option is set or not.

@@ -3,6 +3,9 @@
  * The target may be a Vector3 or a Transform, GameObject or Component, and a mask vector can hold
  * chosen axes at the source's own coordinates. When "animated" is set, Update slerps forward over
  * rotationTime seconds (0.2 by default); otherwise it sets forward directly.
+ * When "trackTarget" is set as well, an animated turn reads the target's position again on every
+ * frame, so that it ends facing a moving target. It is off by default, and it makes no difference
+ * to a Vector3 target or to a turn that is not animated.
  */
 using Garvotor.Tasks.Parameter;
 using System.Collections;
@@ -26,6 +29,7 @@
 			object target = this.GetParameterValue <object> ("target");
             bool animated = this.TryGetParameterValue("animated", false);
             float rotationTime = this.TryGetParameterValue("rotationTime", 0.2f);
+            bool trackTarget = this.TryGetParameterValue("trackTarget", false);
             Vector3 mask = this.TryGetParameterValue("mask", Vector3.one);
 
             Transform sourceTransform = GetTransform(source);
@@ -38,17 +42,7 @@
                 // the turn. A target exactly at the world origin is skipped the same way.
                 if (lookAtPos != Vector3.zero)
                 {
-	                // A zero mask component takes the source's coordinate. For example, source
-	                // (0,5,0), target (3,1,4) and mask (1,0,1) give (3,5,4), whose direction
-	                // (3,0,4) normalizes to (0.6,0,0.8).
-	                lookAtPos = new Vector3
-			        (
-				        mask.x == 0 ? sourceTransform.position.x : lookAtPos.x,
-				        mask.y == 0 ? sourceTransform.position.y : lookAtPos.y,
-				        mask.z == 0 ? sourceTransform.position.z : lookAtPos.z
-			        );
-					
-                    Vector3 targetDirection = lookAtPos - sourceTransform.position;
+                    Vector3 targetDirection = GetMaskedDirection(sourceTransform, lookAtPos, mask);
 
                     if (animated && rotationTime > 0)
                     {
@@ -57,6 +51,10 @@
 
                         while (elapsedTime < rotationTime)
                         {
+                            // A tracked target may have moved since the last frame.
+                            if (trackTarget)
+                                targetDirection = GetTrackedDirection(sourceTransform, target, mask, targetDirection);
+
                             // The fraction runs from 0 toward 1 frame by frame, and the slerped
                             // vector is normalized before being assigned.
                             sourceTransform.forward = Vector3.Slerp(sourceDirection, targetDirection, elapsedTime / rotationTime).normalized;
@@ -64,6 +62,11 @@
                             elapsedTime += Time.deltaTime;
                             yield return null;
                         }
+
+                        // A frame has passed since the last blend, so a tracked target is read
+                        // once more before the final snap.
+                        if (trackTarget)
+                            targetDirection = GetTrackedDirection(sourceTransform, target, mask, targetDirection);
 
                         // The loop ends before the fraction reaches 1, so forward is snapped to
                         // the exact direction.
@@ -76,6 +79,38 @@
                 }                
             }
             yield return null;
+        }
+
+        // A zero mask component takes the source's coordinate. For example, source (0,5,0),
+        // target (3,1,4) and mask (1,0,1) give (3,5,4), whose direction (3,0,4) normalizes
+        // to (0.6,0,0.8).
+        private Vector3 GetMaskedDirection(Transform sourceTransform, Vector3 lookAtPos, Vector3 mask)
+        {
+            Vector3 sourcePosition = sourceTransform.position;
+            Vector3 maskedPosition = new Vector3
+            (
+                mask.x == 0 ? sourcePosition.x : lookAtPos.x,
+                mask.y == 0 ? sourcePosition.y : lookAtPos.y,
+                mask.z == 0 ? sourcePosition.z : lookAtPos.z
+            );
+
+            return maskedPosition - sourcePosition;
+        }
+
+        // Returns the direction to the target's current position, or lastDirection when there is
+        // no new direction to follow.
+        private Vector3 GetTrackedDirection(Transform sourceTransform, object target, Vector3 mask, Vector3 lastDirection)
+        {
+            // The cast gives null for a Vector3, which cannot move, and Unity's comparison also
+            // reports an object destroyed during the turn as null.
+            UnityEngine.Object trackedObject = target as UnityEngine.Object;
+            if (trackedObject == null)
+                return lastDirection;
+
+            Vector3 direction = GetMaskedDirection(sourceTransform, GetPosition(target), mask);
+
+            // A target at the source's own position gives nothing to face.
+            return direction == Vector3.zero ? lastDirection : direction;
         }
 
         private Transform GetTransform(object source)
